When a view model announces a change under a name that matches none of its public properties, nothing tells the developer: the binding just stays stale. In debug builds, such a mistake should be reported in the debug output with the type and the name. Release builds and the notifications themselves must stay as they are.

OnPropertyChanged takes whatever string it gets, or the caller's member name, and puts it straight into a PropertyChangedEventArgs. Nobody checks that the name means anything. The CallerMemberName default makes a slip easy: OnPropertyChanged() called from a method named Refresh raises the event for "Refresh", which a binding to a property never matches. The same goes for a stale string after a rename. The only symptom is a view that does not update.

I put the check inside OnPropertyChanged(string), since that is where the name becomes a notice with this object as sender. InvokePropertyChanged stays out of it: it passes on another object's notice, so the name belongs to the sender's type. I write a line and do not assert or throw, because some callers forward names from elsewhere, as ParentDataSource does with args.PropertyName, and those probably do not always match a property of the forwarding type. The check is conditional on DEBUG, so a release build of this library pays nothing for the lookup. For the lookup I prefer TypeDescriptor to Type.GetProperty, which can throw an ambiguity exception when a derived class hides a property or an indexer is overloaded.

Two kinds of name are legitimate without matching a property. A null or empty name means that everything changed, and a name ending in "[]", such as "Item[]", is the convention for indexers. Both are skipped. A non-public property is reported, which is right for bindings but may be noise where code alone listens, so the message says public properties and claims no more.

With the present lines, "Refresh" on a type without such a property raises the event silently. With the new ones a debug build first writes the type's full name and 'Refresh', then raises the same event. A name like SelectedPath that is a public property writes nothing. A test in a debug build should attach a trace listener and pin down one line for an unknown name, none for a real name, null, "" and "Item[]", and the event raised in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Seldavex.MvvmTools.Helpers.Implementations
@@ -14,7 +15,26 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            ReportUnknownProperty(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line to the debug output when the name is not that of a
+        /// public property of this object, as bindings would then miss the notice.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            // No name means all properties, and "Item[]" stands for an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(GetType())[propertyName] == null)
+            {
+                Debug.WriteLine($"{GetType().FullName} raises PropertyChanged for '{propertyName}', which is not one of its public properties.");
+            }
         }
 
         /// <summary>Passes on another object's notice as it is, with that object as sender.</summary>
